One bad value in the stored settings JSON currently costs the user every setting. If a single entry cannot be converted, the whole text is discarded without a word, the load returns defaults or whatever was loaded earlier, and the next save may write that over the good values.

Loading should keep every setting that can still be read and let only the broken ones fall back to their defaults. Callers should also be able to find out which settings were lost in the last load. Text that is not valid JSON at all should still leave the current settings untouched, but be reported too.

The weak point is FillSettings. It deserializes the whole SETTINGS text into a SystemSettingsBE in one call, and the catch around that call is empty. Json.NET throws on the first value it cannot convert, so the assignment to _systemSettingsBE never happens. The field keeps what it had: a default instance on a fresh SystemDA, or the result of an earlier load on one that lives longer.

That is reasonable for text that is not JSON, but far too harsh for text that is well formed and has one wrong value. Take a stored object whose SetGenerell section holds UpdateCheckDayIntervall as the string "often", with every other entry in order. A fresh SystemDA today returns pure defaults from LoadGlobalSettings, and nothing tells the caller that this is not what the database holds.

The silence makes it worse. MainForm loads the settings into a field and later passes that same field to UpdateGlobalSettings. After a failed load those are defaults, so an ordinary save probably overwrites all the good values in the row for good. Keeping the readable part therefore matters for the stored data as well as for the current session.

The obvious tool is Json.NET's error callback with the error marked as handled, so the serializer skips the member and carries on. I don't want to rely on that over raw text. When an integer is expected and the text reader meets true, it stops in the middle of the word, and skipping onward from there raises follow-up errors. Feeding it a parsed token tree avoids that but applies looser rules: a fraction such as 30.5 would be rounded into an integer property without any error, where the text route rejects it.

So I use the callback only to learn where the first error sits, and let the exception go through. The salvage step parses the text into a JObject, tries to read it the normal way, takes out the token at the reported path and tries again until the read succeeds. Each attempt is the same kind of deserialization from text as the first one, so a value counts as readable under exactly one set of rules.

The usual path doesn't change. FillSettings still makes its direct DeserializeObject call first, and only an exception leads into the salvage. Settings that load today load identically, at no extra cost. The JSON text null also still deserializes to null and replaces the field; that is a separate question, and I leave it as it is.

For the example, the first attempt fails and the callback yields SetGenerell.UpdateCheckDayIntervall. That property is taken out of the tree, the second attempt succeeds, and the result carries every other stored value while the interval keeps whatever a new settings object gives it. The bad value sits one level down, and its neighbours in SetGenerell survive too, because the innermost path is reported first and I keep only that one.

Removal needs some care. In Json.NET a value that belongs to a named property can't be removed by itself; the property has to go with it. An array element is removed directly. If the path leads to nothing or to the root, there is nothing sensible left to take out and the salvage gives up. Every other pass shrinks the tree, so the loop always ends.

Parsing has its own trap. By default Json.NET turns strings that look like dates into date values, and writing the tree back out could then change the text of an ordinary string setting. I turn date recognition off for that parse. I also read on to the end after the object, because JObject.Load stops at the closing brace, and an object followed by stray characters should count as broken text just as it does now.

When the text can't be parsed, for example a JSON object cut off halfway, the cached object stays as it is, which matches the present behaviour. I don't try to rescue a truncated object: guessing where the damage begins is much less certain than dropping a value whose position is known.

Callers need to see the outcome, so SystemDA gets a read-only list with the JSON paths of the settings dropped by the last load. It is empty after a clean one. For text that is unreadable as a whole it holds a single marker, the JSONPath root, which can't be confused with a setting's path. Throwing instead would break MainForm and every other caller that today simply receives an object. One limit I accept: after an array element is dropped, later indexes in that array refer to the shortened array.

The list has to describe the last load and not an older one. FillSettings therefore resets it first, and LoadGlobalSettings now hands over a null column as well instead of skipping the call. The length check in FillSettings already ignores null and empty text, so the cached object is kept in that case as before. The comments on the field and in both methods describe the old all-or-nothing rule and have to change along with it.

Tests can go straight through FillSettings, LoadGlobalSettings and SaveSettings. One should serialize settings with a changed value, spoil a different one, and check that the changed value survives and only the spoiled path is listed. Others should cover a cut-off text that keeps the earlier object and reports the root marker, two bad values in one text, a date-like string that stays as written, and a clean load after a bad one that empties the list.

@@ -4,11 +4,15 @@
  * through the base class helpers ExecuteSelect or ExecuteChange. Settings travel as JSON in both
  * directions: SaveSettings turns a SystemSettingsBE into text for the SETTINGS column.
  * LoadGlobalSettings hands the stored text to FillSettings, which replaces the cached
- * _systemSettingsBE field that is then returned.
+ * _systemSettingsBE field that is then returned. If single values in the text cannot be read,
+ * SalvageSettings keeps the others and UnreadableSettings names the ones that were dropped.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenmeTix.BusinessEntities;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -19,10 +23,19 @@
         #region "Constructor"
         /// <summary>
         /// Cached settings object returned by LoadGlobalSettings. It starts as a default instance
-        /// and is replaced only when FillSettings parses non-empty JSON, so a later load with a
-        /// null or unreadable SETTINGS value returns whatever an earlier call left here.
+        /// and is replaced only when FillSettings can read at least the structure of non-empty
+        /// JSON, so a later load with a null or wholly unreadable SETTINGS value returns whatever
+        /// an earlier call left here.
         /// </summary>
         private SystemSettingsBE _systemSettingsBE = new SystemSettingsBE();
+        /// <summary>
+        /// Only entry of UnreadableSettings when the settings text could not be read at all.
+        /// </summary>
+        public const string AllSettings = "$";
+        /// <summary>
+        /// JSON paths of the settings that the last load had to drop. Empty after a clean load.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableSettings { get; private set; } = new string[0];
         #endregion
         #region "Public Functions"
         public int LoadDBVersion()
@@ -83,6 +96,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the stored settings. Values that cannot be read keep their defaults and are
+        /// listed in UnreadableSettings afterwards.
+        /// </summary>
         public SystemSettingsBE LoadGlobalSettings()
         {
             string strSettings = "";
@@ -92,11 +109,8 @@
                 return conn.Query<string>(sql).SingleOrDefault();
             });
             // A null column leaves the cached object as it was rather than resetting it to
-            // defaults.
-            if (strSettings != null)
-            {
-                FillSettings(strSettings);
-            }
+            // defaults. It is passed on all the same, so that UnreadableSettings is reset.
+            FillSettings(strSettings);
             return _systemSettingsBE;
         }
         public bool UpdateGlobalSettings(SystemSettingsBE systemSettingsBE)
@@ -115,8 +129,9 @@
         }
         public void FillSettings(string settings)
         {
-            // Malformed JSON is caught by the empty catch and the previous _systemSettingsBE is
-            // kept. The JSON text null deserializes to null and does replace the field.
+            UnreadableSettings = new string[0];
+            // Text that does not deserialize as a whole goes to SalvageSettings. The JSON text
+            // null deserializes to null and does replace the field.
             try
             {
                 // Null and empty strings are both skipped: for null, ?.Length yields null, and
@@ -129,7 +144,81 @@
             }
             catch
             {
-
+                SalvageSettings(settings);
+            }
+        }
+        /// <summary>
+        /// Takes the unreadable values out of the settings text one by one until the rest can be
+        /// read. If the text is no JSON object, the previous _systemSettingsBE is kept.
+        /// </summary>
+        private void SalvageSettings(string settings)
+        {
+            // Holds until the salvage succeeds.
+            UnreadableSettings = new[] { AllSettings };
+            try
+            {
+                List<string> unreadable = new List<string>();
+                JObject stored = ParseSettings(settings);
+                SystemSettingsBE salvaged;
+                string path;
+                while ((path = ReadSettings(stored.ToString(), out salvaged)) != null)
+                {
+                    JToken token = stored.SelectToken(path);
+                    if (token?.Parent == null)
+                    {
+                        return;
+                    }
+                    unreadable.Add(path);
+                    // A value with a name can only be removed together with that name.
+                    if (token.Parent is JProperty)
+                    {
+                        token.Parent.Remove();
+                    }
+                    else
+                    {
+                        token.Remove();
+                    }
+                }
+                _systemSettingsBE = salvaged;
+                UnreadableSettings = unreadable;
+            }
+            catch
+            {
+                // Not a JSON object: UnreadableSettings already says so.
+            }
+        }
+        private static JObject ParseSettings(string settings)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(settings)))
+            {
+                // Strings that look like dates must keep their exact text.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject stored = JObject.Load(reader);
+                // Throws if anything but comments follows the object.
+                while (reader.Read())
+                {
+                }
+                return stored;
+            }
+        }
+        /// <summary>
+        /// Returns null on success, otherwise the JSON path of the first value that failed.
+        /// </summary>
+        private static string ReadSettings(string settings, out SystemSettingsBE systemSettingsBE)
+        {
+            string errorPath = null;
+            JsonSerializerSettings options = new JsonSerializerSettings();
+            // Called again for each enclosing object; only the innermost path is wanted.
+            options.Error = (sender, args) => errorPath = errorPath ?? args.ErrorContext.Path;
+            try
+            {
+                systemSettingsBE = JsonConvert.DeserializeObject<SystemSettingsBE>(settings, options);
+                return null;
+            }
+            catch
+            {
+                systemSettingsBE = null;
+                return errorPath ?? "";
             }
         }
 
